When a two-ped synced scene fails to play, the diagnostic trail says nothing about why. A scene that could not be created, a native call that threw, and animations that never finished loading all pass silently. Each of these should leave its own distinguishable trail entry, with the intent and enough detail to trace it. What callers get back and how long they wait must stay the same.

TryPlaySyncedScene has several ways to go wrong after its arguments are accepted, and they look alike from outside. If creating the scene throws, a bare catch returns false. If creation gives back a negative id, it returns false. If adding the peds or starting the scene throws, another bare catch returns false. The loading loop is quieter still: after 30 polls with a 20 ms wait each, about 600 ms, it falls through and the scene is attempted without the animation dictionary having been seen as loaded. The cause is simply that the exception, the id and the loop outcome are all discarded where they are known.

I want the entries written at those points and not in the callers. A caller only receives a bool, and the K9 code, for one, passes "cuff" and could not tell a rejected scene from a throwing native. Changing the return type to carry a reason would disturb every caller for something only the trail needs. One shared failure entry would be shorter, but it would blur the stages together, so each stage gets its own tag: dictTimeout, createEx, noScene and startEx. Every log call sits in its own try with an empty catch, so a logging fault cannot alter the result.

For the loading loop, the loaded flag currently lives inside the body and is gone once the loop ends. Moving it in front of the loop lets the code afterwards ask directly whether loading was ever observed. It starts false, and the loop breaks as soon as it turns true, so the polling is unchanged. One subtlety is that the last 20 ms wait is not followed by another check. A dictionary arriving in that window is therefore reported as a timeout, which is why the text says it was not seen loaded. The scene is still attempted in that case, so a timeout entry does not by itself mean a false result.

Take "hug" with a creation call that returns -1. Today the method returns false and these lines record nothing; afterwards it still returns false, and the trail holds a noScene entry reading "hug id=-1" followed by both ped handles. Take "cuff" where the start call throws: the result is again false in both cases, but the new startEx entry carries the scene id, both handles and the exception message. The handles matter there because one or both peds may already have been added to the scene.

A test with the natives stubbed should pin down that each failure yields exactly its own tag and still returns false, and that a dictionary reported loaded on the first poll yields no timeout entry. It should also check that a dictionary never reported loaded gives one dictTimeout entry with polls=30 and then goes on to scene creation. How much the trail can absorb if a caller retries a failing scene often still has to be checked, though each attempt adds at most two of these entries.

@@ -92,9 +92,9 @@
                 // The wait is capped at 30 polls of 20 ms, about 600 ms. If the dictionary still
                 // has not loaded, the scene is created anyway.
                 int guard = 0;
+                bool loaded = false;
                 while (guard < 30)
                 {
-                    bool loaded = false;
                     try { loaded = Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, info.sceneDict); } catch { }
                     if (loaded) break;
                     // Script.Wait yields the calling script, so this method can only be called
@@ -102,6 +102,16 @@
                     Script.Wait(20);
                     guard++;
                 }
+                // Not fatal: the scene is still attempted below, but it may show no animation.
+                if (!loaded)
+                {
+                    try
+                    {
+                        OtbCrashTrail.Log("PedRealism.syncScene.dictTimeout",
+                            intent + " not seen loaded dict=" + info.sceneDict + " polls=" + guard);
+                    }
+                    catch { }
+                }
 
                 // The scene is anchored on the actor's position and heading. The target is pulled
                 // into the actor's frame rather than meeting halfway.
@@ -113,9 +123,22 @@
                     scene = Function.Call<int>(Hash.NETWORK_CREATE_SYNCHRONISED_SCENE,
                         anchor.X, anchor.Y, anchor.Z, 0f, 0f, heading, 2, 0, 1.0f, 1.0f);
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    try { OtbCrashTrail.Log("PedRealism.syncScene.createEx", intent + " " + ex.Message); } catch { }
+                    return false;
+                }
                 // A negative scene id means creation failed, so no peds are added.
-                if (scene < 0) return false;
+                if (scene < 0)
+                {
+                    try
+                    {
+                        OtbCrashTrail.Log("PedRealism.syncScene.noScene",
+                            intent + " id=" + scene + " a=" + actor.Handle + " b=" + target.Handle);
+                    }
+                    catch { }
+                    return false;
+                }
 
                 try
                 {
@@ -129,7 +152,18 @@
                         1.5f, -4f, info.flag, 16, 1000f, 0);
                     Function.Call(Hash.NETWORK_START_SYNCHRONISED_SCENE, scene);
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    // One or both peds may already be in the scene, so its id and both handles are kept.
+                    try
+                    {
+                        OtbCrashTrail.Log("PedRealism.syncScene.startEx",
+                            intent + " id=" + scene + " a=" + actor.Handle + " b=" + target.Handle
+                            + " " + ex.Message);
+                    }
+                    catch { }
+                    return false;
+                }
 
                 try
                 {
